Asking for the temperature crashes when the sensor table holds fewer than ten entries. A plain "температура" walks a fixed ten slots and fails once it passes the end of the array. "температура 7" fails outright when there is no slot 7. Either request should speak the sensors that exist, and a missing sensor should get the usual "no such sensor" reply instead of an exception.

Both temperature commands assume that `usb.temp_names` has at least ten slots. `CreateCommand` builds a `TempCommand` for any single digit from 0 to 9. `TempCommand.Do` then indexes `usb.temp_names[DSnum]` without checking it against the array length. `TempAllCommand.Do` loops `for (int i = 0; i < 10; i++)` no matter how many names the array holds. If the device reports fewer sensors, both paths throw `IndexOutOfRangeException`. The caller that runs `cmd_obj.Do()` probably only expects `UnknownCommandException` from the factory, so this exception most likely escapes the voice handler. Because `DSnum` has a public setter, a negative number is also possible and would fail in the same way.

For the single-sensor command, a slot that does not exist means the same thing as a slot with no name: nothing answers at that number. So I widen the existing condition to `DSnum < 0 || DSnum >= usb.temp_names.Length || string.IsNullOrEmpty(...)`. The short-circuit order matters here, because the range checks have to run before the array is indexed. A slot outside the array then reaches the branch that already exists, which logs and speaks the `TTSsys[3]` phrase at level 3. I add no new message and no new log level. I could have clamped the digit in `CreateCommand` instead, but the factory does not know how many sensors are connected, and `DSnum` can be set after construction anyway. The check belongs where the array is actually read.

For the all-sensors command, the loop bound becomes `Math.Min(usb.temp_names.Length, 10)`. Keeping the cap of 10 means a table with more entries behaves exactly as it does today, so only the too-short case changes. `Math` comes from `System`, which is already imported. I assume `usb.temp_value` runs parallel to `usb.temp_names` with the same length. That still has to be checked, but bounding by names is already enough to stop the out-of-range read on the names array. The `Array.TrueForAll` test at the top stays as it is, because it already iterates only over the real length.

Here are two examples. Suppose `usb.temp_names` holds four entries, with names at indices 0 and 2. For "температура", the current code speaks sensors 0 and 2 and then throws when `i` reaches 4. The new code speaks sensors 0 and 2 and finishes. For "температура 7", the current code throws on `usb.temp_names[7]` before it says anything. The new code logs and speaks the "no sensor" phrase, just as it does today for an existing slot with no name.

A test should pin down four cases. First, a short names array with `TempCommand(7)` must produce the `TTSsys[3]` reply and no exception. Second, `TempCommand` with `DSnum` set to -1 must behave the same way. Third, `TempAllCommand` over a short array must report each named sensor exactly once. Fourth, a ten-slot array must behave as it does today.

@@ -62,7 +62,10 @@
             }
             else
             {
-                for (int i = 0; i < 10; i++)
+                // The sensor table may hold fewer than ten slots; stop at its real end so a short
+                // table reports the sensors it has instead of throwing past the last one.
+                int count = Math.Min(usb.temp_names.Length, 10);
+                for (int i = 0; i < count; i++)
                 {
                     if (!string.IsNullOrEmpty(usb.temp_names[i]))
                     {
@@ -85,7 +88,9 @@
 
         public void Do()
         {
-            if (string.IsNullOrEmpty(usb.temp_names[DSnum]))
+            // A number outside the sensor table (past its end, or negative through DSnum) has no
+            // sensor behind it and gets the same reply as a slot without a name.
+            if (DSnum < 0 || DSnum >= usb.temp_names.Length || string.IsNullOrEmpty(usb.temp_names[DSnum]))
             {
 
                 string say_str = random.generate(Sett.getSettings.TTSsys[3], "", "");
